When a method item is disabled, its link text turns grey and stops responding to clicks, but the item's image is still drawn in full colour beside it. The line looks half-active, and users can read the coloured icon as a sign that the action is available.

A disabled item's image should be drawn greyed, in the same place and at the same size, so it matches the link text. An enabled item should look exactly as it does now. When the item becomes enabled again, or gets a different image, the line should show the right picture.

Today the line keeps two pieces of state: the `LinkLabel` made in `AddControls` and the `_image` taken from `MethodItem.Image` on every update. `OnMethodTaskItemUpdated` copies `MethodItem.Enabled` into `_linkLabel.Enabled`. The label therefore greys its own text and ignores clicks when the item is disabled. `PaintLine` draws the image itself with `g.DrawImage(_image, ...)`, and nothing in that path looks at the enabled state. The image is drawn identically whether the item can be invoked or not. That is the inconsistency: the label and the image disagree about the item's state.

The image belongs to the line, not to a child control, so no control can grey it for us. `PaintLine` has to choose the picture. The fix is to decide there between the original image and a greyed copy of it. The decision follows the same state the label shows.

For the greyed copy I use `ToolStripRenderer.CreateDisabledImage`. It is a public static method in System.Windows.Forms, which the file already imports. It is the same greying that menus and tool strips use for disabled items, so the look matches the rest of the platform. It returns a new bitmap of the same size as its input. `LayoutControls` measures the line from `_image.Height`, and `PaintLine` centres with `(lineHeight - image.Height) / 2`, so a same-sized copy keeps both results unchanged. No layout code needs to change.

There is another approach: `ControlPaint.DrawImageDisabled`, which draws straight onto the graphics. That method needs a background colour to tune its greying. This line only knows that its label is transparent over whatever the panel paints. I would be guessing a colour that is probably wrong for some themes, so I prefer the copy from `CreateDisabledImage`.

Making a new bitmap on every paint would be wasteful, and the copies would leak. So I keep the copy in a new field. I build it lazily the first time a disabled line with an image is painted. An enabled item never pays for it. The copy stays valid only as long as `_image` is the same object. In `OnMethodTaskItemUpdated` I read the item's image into a local. If it differs from the current `_image`, I dispose the old copy and clear the field before storing the new image. The next disabled paint then greys the new image. If the item only toggles between enabled and disabled and keeps its image, the copy survives. Re-enabling simply stops `PaintLine` from using it. Disposing is safe because the copy is made and owned by this class. The original `_image` belongs to the item and is never disposed here.

To decide which picture to paint, I test `_linkLabel.Enabled` rather than `MethodItem.Enabled`. The label's getter also returns false when a parent control is disabled. Following it means the image greys in exactly the cases where the link text greys. That consistency is the whole point of the change. When `_image` is null, the helper returns null and `PaintLine` draws nothing, as today. The comment on `OnMethodTaskItemUpdated` already says the label must exist before the first update. Painting comes after updates, so reading `_linkLabel` there is safe too.

Take an example: a disabled item with a 16-pixel image on a 24-pixel line. Today `PaintLine` draws the coloured image at x = `TaskPanel.ImageChannelNearPadding`, y = (24 − 16) / 2 = 4. The greyed link text sits next to it. With the change, the first paint creates a 16-pixel greyed copy and draws it at the same x and at y = 4. Later paints reuse that copy. Now take the same item, enabled and with an unchanged image. The helper returns `_image` itself, so the call and its position are exactly what they are today, and no copy is made.

A second case: a disabled item whose update brings a new image object. The local differs from `_image`, so the old greyed copy is disposed and the field cleared. The next paint greys the new image, not the stale one. If the update brings the same image object, the cached copy is reused.

The file header says `PaintLine` draws the image, and the class summary describes the image column. With this change both would leave out the greyed case, so I extend them to say the image is greyed while the item is disabled. The centring comment in `PaintLine` is still true with the local variable and stays. `LayoutControls`, the click handler and the tooltip code are untouched. `TaskPanel` constructs the line with the same two arguments, so nothing outside this class changes. The only visible difference is the disabled picture.

A test should pin down three things. The image returned for painting is the item's own image while the label is enabled. It is a distinct bitmap of identical size while the label is disabled. And a new item image causes a fresh copy rather than reusing the previous one. A paint check on a small bitmap could also confirm that the drawn position is unchanged for both states.

@@ -1,8 +1,8 @@
 /*
  * A method item shown as a clickable link: AddControls builds the label, UpdateTaskItem copies the
  * item's text, state, description and image into it, LayoutControls sizes and places it to the
- * right of the image column, and PaintLine draws the image. A click calls the item's method on its
- * task list.
+ * right of the image column, and PaintLine draws the image, greyed while the item is disabled. A
+ * click calls the item's method on its task list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,15 @@
 {
 	/// <summary>
 	/// A method item shown as a link, with the item's image, if any, in the image column to its
-	/// left.
+	/// left. While the item is disabled the image is drawn greyed, like the link text.
 	/// </summary>
 	internal sealed class MethodTaskItemLinkLabelLine : MethodTaskItemLine
 	{
 		private LinkLabel _linkLabel;
 		private Image _image;
+		// A greyed copy of _image, made the first time the line is painted while disabled and
+		// kept until the item's image changes.
+		private Image _disabledImage;
 
 		public MethodTaskItemLinkLabelLine(IServiceProvider serviceProvider, Control parentControl) :
 			base(serviceProvider, parentControl)
@@ -75,16 +78,50 @@
 			_linkLabel.Enabled = MethodItem.Enabled;
 			_linkLabel.AccessibleDescription = MethodItem.Description;
 			toolTip.SetToolTip(_linkLabel, MethodItem.Description);
-			_image = MethodItem.Image as Image;
+			Image image = MethodItem.Image as Image;
+			if (image != _image)
+			{
+				// The greyed copy belongs to the old image, so it is dropped and made again from
+				// the new one when it is needed.
+				ReleaseDisabledImage();
+			}
+			_image = image;
 		}
 
 		public override void PaintLine(Graphics g, int lineWidth, int lineHeight)
 		{
-			if (_image != null)
+			Image image = GetImageToPaint();
+			if (image != null)
 			{
 				// Centres the image vertically: a 24-pixel line with a 16-pixel image draws it at
 				// y = 4.
-				g.DrawImage(_image, new Point(TaskPanel.ImageChannelNearPadding, (lineHeight - _image.Height) / 2));
+				g.DrawImage(image, new Point(TaskPanel.ImageChannelNearPadding, (lineHeight - image.Height) / 2));
+			}
+		}
+
+		/// <summary>
+		/// Returns the item's image while the link is enabled, and a greyed copy of the same size
+		/// while it is disabled, so the image matches the link text.
+		/// </summary>
+		private Image GetImageToPaint()
+		{
+			if (_image == null || _linkLabel.Enabled)
+			{
+				return _image;
+			}
+			if (_disabledImage == null)
+			{
+				_disabledImage = ToolStripRenderer.CreateDisabledImage(_image);
+			}
+			return _disabledImage;
+		}
+
+		private void ReleaseDisabledImage()
+		{
+			if (_disabledImage != null)
+			{
+				_disabledImage.Dispose();
+				_disabledImage = null;
 			}
 		}
 	}
